The round-trip test for the validated configuration only ever uses a configuration whose StubServerCalls and RequireSecureComm flags are both false. A populate or regenerate step that dropped a true flag, or always wrote False, would still pass. The test should cover every combination of the two flags, including the ToString text, so a true value is checked the whole way through.

The round-trip test builds ValidConfig(), validates it, copies it into an InternalOIPConfiguration through PopulateFromSpcfConfiguration, and regenerates an ISpcfImmutableConfiguration. It then checks the booleans with Assert.False on GetBoolean for both StubServerCalls and RequireSecureComm, and compares ToString with a fixed string that contains STUB_SERVER_CALLS=False and REQUIRE_SECURE_COMM=False. Because the baseline sets both flags to false, false is also the default a broken copy would most likely produce. A PopulateFromSpcfConfiguration that never reads the boolean keys, or a GenerateISpcfConfiguration that writes a constant, would pass every assertion here. The two booleans are the weakest-covered values in the round trip.

I want the same test to run with the flags set each way. Changing it from a Fact to a Theory with four InlineData rows, false/false, true/false, false/true and true/true, does that without copying the body. The mixed rows matter. With only the both-false and both-true rows, a swap of the two keys would go unnoticed. The test calls SetBoolean on the baseline for both keys before validating, so each row starts from ValidConfig() and differs only in these two values. A second test method just for true values would repeat the whole setup. A theory keeps one body in charge of the round trip.

The assertions follow the parameters. Assert.False on the two getters becomes Assert.Equal against stub and secure. The ToString expectation is built by concatenating the bool parameters into the string. In C#, concatenating a bool gives "True" or "False", which matches the capitalised "False" the current expectation already holds. So the false/false row expects exactly the same text as today. For the true/false row it expects "…STUB_SERVER_CALLS=True, REQUIRE_SECURE_COMM=False, ASYNC_THREAD_DELAY=7, ". That assumes InternalOIPConfiguration formats its booleans the same way for true as it evidently does for false, which is probably so but is exactly what the new rows pin down. The comment saying the text writes booleans as False becomes false, so it now says True or False.

One edge case is validation itself. The test asserts Validate() is true before populating. If the validator ties RequireSecureComm=true to some other setting, the secure rows would fail at that first assertion instead of in the round trip. The Errors(validator) message would show why. The baseline host does not start with http[s]://, so I expect no such conflict, but that still has to be checked when the rows run. No check is loosened. The false/false row keeps every assertion the old Fact made, including the exact ToString text.

Nothing else in the file depends on this test. ValidConfig() stays as it is, with both flags false, so the validation theory and the other tests that use it still start from the same baseline.

@@ -46,10 +46,20 @@
       /// </summary>
       private static string Errors(ConfigurationValidator v) => string.Join("\n", v.ErrorsList);
 
-      [Fact]
-      public void ValidatedConfiguration_PopulatesAndRegeneratesEveryKey()
+      /// <summary>
+      /// Runs the round trip with every combination of the two boolean keys, so a true value has
+      /// to survive population, regeneration and ToString, and the two keys cannot be swapped.
+      /// </summary>
+      [Theory]
+      [InlineData(false, false)]
+      [InlineData(true, false)]
+      [InlineData(false, true)]
+      [InlineData(true, true)]
+      public void ValidatedConfiguration_PopulatesAndRegeneratesEveryKey(bool stub, bool secure)
       {
          SpcfInMemoryConfiguration source = ValidConfig();
+         source.SetBoolean("StubServerCalls", stub);
+         source.SetBoolean("RequireSecureComm", secure);
          ConfigurationValidator validator = Validator(source);
          Assert.True(validator.Validate(), Errors(validator));
 
@@ -65,13 +75,13 @@
          // configuration must hold text those getters can parse.
          Assert.Equal(5000, generated.GetInteger("TimeoutMillis"));
          Assert.Equal(7, generated.GetInteger("AsyncThreadDelay"));
-         Assert.False(generated.GetBoolean("StubServerCalls"));
-         Assert.False(generated.GetBoolean("RequireSecureComm"));
+         Assert.Equal(stub, generated.GetBoolean("StubServerCalls"));
+         Assert.Equal(secure, generated.GetBoolean("RequireSecureComm"));
          // The expected text lists each key in upper snake case in a fixed order, writes booleans
-         // as False, and ends with a comma and space after the last entry.
+         // as True or False, and ends with a comma and space after the last entry.
          Assert.Equal("CUSTOMER_ID=cust01, OIP_SERVER_HOST=oip.example.test, TARGET_DOMAIN=qbo, "
-            + "PERSISTENCE_PATH=/var/oip, TIMEOUT_MILLIS=5000, STUB_SERVER_CALLS=False, "
-            + "REQUIRE_SECURE_COMM=False, ASYNC_THREAD_DELAY=7, ", config.ToString());
+            + "PERSISTENCE_PATH=/var/oip, TIMEOUT_MILLIS=5000, STUB_SERVER_CALLS=" + stub + ", "
+            + "REQUIRE_SECURE_COMM=" + secure + ", ASYNC_THREAD_DELAY=7, ", config.ToString());
       }
 
       /// <summary>
